The level menu gives one fixed line of text: either the tutorial reminder or a "done X of N" count. Each button only shows a bare "Закрыт", "Доступен" or "Пройден", so nothing says why a level is locked.

Arrow keys never reach locked levels, and the mouse gets no feedback on them either. The hint area should follow whatever the player is pointing at or has selected. It should explain a locked level's reason (tutorial first, the previous level first, or no scene yet) and describe the tutorial and open levels. When nothing is highlighted, it should go back to the overall summary.

Today `Refresh` writes the `hint` text once, from a three-way conditional. Before the tutorial is done it asks the player to finish the tutorial. When every level is counted as completed it says all nights are saved. Otherwise it shows the completed count against `levelButtons.Length`. After that the hint only changes when `Load` fails to preload a scene. So the one piece of explanatory text on the screen stays the same whichever button the player looks at.

Each level button has a status label, but it only holds one of three words. A locked level says "Закрыт" and gives no reason. Several conditions in `CanPlay` can lock a level: the tutorial may not be complete, the index may have no scene path in `levelScenes`, or `ProgressStore.CanPlay` may refuse it. The summary line "Следующая ночь — после победы" suggests that last one is a sequential unlock, so it is probably "win the previous level first". The player has to guess which condition applies.

Keyboard navigation cannot help here. `Refresh` builds explicit `Navigation` links only among buttons that are interactable, so arrows skip locked levels entirely, and `Focus` only ever targets a playable level or the tutorial. A locked level can therefore never become the EventSystem selection. The only way a player "looks at" a locked level is with the pointer. So the description has to follow two sources: the hovered button if the pointer is over one, otherwise the selected object. Hover should win, because it is the more deliberate gesture and the only one that reaches locked levels.

For hover I need pointer enter and exit on every button, including non-interactable ones. A non-interactable `Button` stops reacting visually, but its graphic is still a raycast target. The EventSystem will therefore still deliver pointer events to other handlers on the same GameObject, probably without any scene changes. The obvious ready-made tool is `EventTrigger`, but it implements nearly every event interface, including drag and scroll. Put on the buttons, it would swallow drags and scrolls that should bubble to a parent such as a scroll view, if the prefab has one. A tiny private nested component implementing only `IPointerEnterHandler` and `IPointerExitHandler` avoids that. It forwards a bool through an `Action<bool>`. `Awake` attaches it once to the tutorial, back and level buttons, reusing an existing one if present.

The tracking itself is a small state machine. `hovered` is set on enter. It is cleared on exit only if it still points at the object being left, so a late exit from one button cannot wipe a newer enter on another. For the selection I read `currentSelectedGameObject` from the current EventSystem each frame. Rather than subscribing to selection events (uGUI only offers per-object select handlers, so I would need a second relay on every button), `Update` polls. It computes the highlighted object and compares it with `described`, the object whose text is on screen. The hint is rewritten only when they differ, so there is no per-frame string churn.

While `IsTransitioning` is true the hint should not move. During the slide-in, `busy` is set by `Open`. During a load, `MenuLoadingIndicator.Show` borrows the hint's font and the menu is on its way out. During close the menu is about to be destroyed. So `Update` returns early in all those states, after the Escape check, which stays first and unchanged. Once the slide-in completes, `Focus(FirstAvailable())` selects a button and the next frame describes it.

`Refresh` needs two adjustments. The summary text must be kept in a field so the describer can fall back to it when nothing is highlighted, or when the highlighted object is not one of the menu's buttons. Refresh also changes statuses, so whatever is currently described may now be stale. Resetting `described` to null forces the next `Update` to rewrite the hint from the fresh state whenever something is highlighted. If nothing is highlighted, the highlighted value and `described` are both null and nothing is rewritten. That is correct, because `Refresh` has just put the summary in the hint itself. The summary strings are exactly the current three, in the same order.

The texts follow the menu's existing conventions. Button status words are masculine ("Пройден", "Закрыт"), matching "уровень", and the tutorial hint already says "открыть уровень 1", so level descriptions use "Уровень N" with N = index + 1.

The order of checks mirrors `CanPlay`. A playable level reads as finished or available, depending on the same `ProgressStore.Get(campaign.Get(i))` test that `Refresh` uses for `done`, including its null check on `campaign`. Among locked levels, an incomplete tutorial comes first, because it blocks everything. Then comes a missing or empty scene path, which I phrase as "not available yet" rather than blaming the player. What remains is the progress rule, which I describe as "finish level N−1 first". For the first level there is no previous level, so it only says it is locked. The tutorial gets its own line depending on `TutorialFlow.Completed`. The back button and anything unrecognised fall back to the summary.

Take an example where the tutorial is done, level 1 is finished, and level 3 is locked. Today, pointing at level 3 leaves the hint at "Пройдено: 1 / N…" and the button shows "Закрыт". With the change, hovering it shows "Уровень 3 закрыт.\nСначала пройдите уровень 2.", assuming `ProgressStore.CanPlay` refuses it for the sequential reason, which is probably the case. Before the tutorial, hovering level 1 today gives "Пройдите обучение,\nчтобы открыть уровень 1." from the summary. Now it gives "Уровень 1 закрыт.\nСначала пройдите обучение.", and moving the pointer away returns the description of the selected tutorial button, since `Focus(FirstAvailable())` selected it after the slide-in.

There is one interaction with the failure path in `Load`. When preloading fails, the hint gets the error text and `busy` stays false. The clicked button is still the described one, because it is both hovered and selected, so `Update` does not overwrite the error. The error stays until the highlight moves, then the normal description returns. That is a reasonable lifetime for a transient error and needs no extra state.

I keep the fully qualified `EventSystem` call in `Focus` as it is. I add a `using UnityEngine.EventSystems;` import for the relay's interfaces and the polling code, which does not clash with anything from the UI or Input System namespaces. The header comment gains a sentence about the hint following the highlight. The comment in `Open` about focus moving after the slide-in remains true.

Edge cases: a hovered or selected object that gets destroyed compares as Unity-null. `Describe` treats a falsy target as "show the summary". A missing `hint` is guarded like every other use in the file. Null entries in `levelButtons` are skipped by `Track` and by the index lookup. Because `Awake` only wires relays, and the relays only set a field, no description runs before `Refresh` has filled in `summary` via `Open`.

A play-mode test should pin the following. With the tutorial incomplete, hovering any level shows the tutorial reason. With one level finished, hovering the next locked level names the previous level number. Moving the keyboard selection between playable levels changes the hint. With no pointer over a button and nothing selected, the hint equals the summary text that `Refresh` produced before. It should also check that the hint does not change while a slide is running.

@@ -5,11 +5,14 @@
  * scene, slides the menu away and then activates the scene. Closing slides the menu away, destroys
  * it and runs the callback once. The busy flag is set when an animation starts and cleared in its
  * completion callback, and IsTransitioning uses it to reject input while a slide or load is in
- * progress.
+ * progress. Outside transitions the hint follows the hovered or selected button: it explains why a
+ * locked level is locked, describes the tutorial and open levels, and falls back to the campaign
+ * summary when nothing is highlighted.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using Solnorel.Features;
@@ -27,6 +30,12 @@
     private MenuScenes.SceneLoad pendingLoad;
     private Action closed;
     private bool busy;
+    // The button under the pointer, which wins over the keyboard selection because locked levels
+    // can only be reached by hovering.
+    private GameObject hovered;
+    // The object whose description the hint shows now; null means the summary.
+    private GameObject described;
+    private string summary = string.Empty;
 
     /// <summary>
     /// Parsed as busy || (motion &amp;&amp; motion.IsAnimating), using Unity's object-to-bool check
@@ -46,6 +55,8 @@
             int index = i;
             levelButtons[i].onClick.AddListener(() => PlayLevel(index));
         }
+        foreach (Button b in new[] { tutorialButton, backButton }.Concat(levelButtons))
+            Track(b);
     }
 
     public void Open(Action onClosed)
@@ -95,10 +106,14 @@
             if (i < levelStatus.Length && levelStatus[i])
                 levelStatus[i].text = available ? done ? "Пройден" : "Доступен" : "Закрыт";
         }
+        summary = !TutorialFlow.Completed ? "Пройдите обучение,\nчтобы открыть уровень 1."
+            : completed == levelButtons.Length ? "Все ночи спасены.\nВыберите любую,\nчтобы сыграть снова."
+            : $"Пройдено: {completed} / {levelButtons.Length}\nСледующая ночь —\nпосле победы.";
+        // Statuses may have changed, so whatever is described is stale; the next Update rewrites
+        // the hint if something is highlighted.
+        described = null;
         if (hint)
-            hint.text = !TutorialFlow.Completed ? "Пройдите обучение,\nчтобы открыть уровень 1."
-                : completed == levelButtons.Length ? "Все ночи спасены.\nВыберите любую,\nчтобы сыграть снова."
-                : $"Пройдено: {completed} / {levelButtons.Length}\nСледующая ночь —\nпосле победы.";
+            hint.text = summary;
         // Only interactable buttons get links, so arrow keys skip locked levels.
         Button[] buttons = new[] { tutorialButton, backButton }.Concat(levelButtons)
             .Where(b => b && b.interactable).ToArray();
@@ -169,6 +184,36 @@
     {
         if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
             Close();
+        // A slide or load in progress keeps whatever the hint says now.
+        if (IsTransitioning) return;
+        GameObject target = Highlighted();
+        if (target == described) return;
+        described = target;
+        if (hint) hint.text = Describe(target);
+    }
+
+    /// <summary>
+    /// Reports pointer enter and exit on a button, including a locked one, into hovered.
+    /// </summary>
+    private void Track(Button button)
+    {
+        if (!button) return;
+        GameObject target = button.gameObject;
+        HoverRelay relay = target.GetComponent<HoverRelay>();
+        if (!relay) relay = target.AddComponent<HoverRelay>();
+        relay.Changed = inside =>
+        {
+            if (inside) hovered = target;
+            // A late exit from an old button must not clear a newer enter.
+            else if (hovered == target) hovered = null;
+        };
+    }
+
+    private GameObject Highlighted()
+    {
+        if (hovered) return hovered;
+        EventSystem events = EventSystem.current;
+        return events ? events.currentSelectedGameObject : null;
     }
 
     private static void Focus(Button button)
@@ -178,8 +223,52 @@
     }
 
     /// <summary>
+    /// Text for the hint while target is highlighted. Anything that is not the tutorial or a level
+    /// button, including nothing at all, shows the summary.
+    /// </summary>
+    private string Describe(GameObject target)
+    {
+        if (!target) return summary;
+        if (tutorialButton && target == tutorialButton.gameObject)
+            return TutorialFlow.Completed ? "Обучение пройдено.\nМожно пройти его снова."
+                : "Обучение:\nс него начинается кампания.";
+        int index = Array.FindIndex(levelButtons, b => b && b.gameObject == target);
+        return index < 0 ? summary : DescribeLevel(index);
+    }
+
+    /// <summary>
+    /// Checks the reasons in the order CanPlay applies them, so the text names what actually
+    /// blocks the level.
+    /// </summary>
+    private string DescribeLevel(int index)
+    {
+        int number = index + 1;
+        bool done = campaign && ProgressStore.Get(campaign.Get(index)) != null;
+        if (CanPlay(index))
+            return done ? $"Уровень {number} пройден.\nМожно сыграть снова."
+                : $"Уровень {number} доступен.\nНажмите, чтобы начать.";
+        if (!TutorialFlow.Completed)
+            return $"Уровень {number} закрыт.\nСначала пройдите обучение.";
+        if (index >= levelScenes.Length || string.IsNullOrEmpty(levelScenes[index]))
+            return $"Уровень {number} пока недоступен.";
+        return index == 0 ? $"Уровень {number} закрыт."
+            : $"Уровень {number} закрыт.\nСначала пройдите уровень {index}.";
+    }
+
+    /// <summary>
     /// A load still pending when the menu is destroyed is activated anyway.
     /// </summary>
     private void OnDestroy() { pendingLoad?.Activate(); }
+
+    /// <summary>
+    /// Forwards pointer enter (true) and exit (false). Unlike EventTrigger it handles no other
+    /// events, so drags and scrolls still reach parent components.
+    /// </summary>
+    private sealed class HoverRelay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public Action<bool> Changed;
+        public void OnPointerEnter(PointerEventData eventData) => Changed?.Invoke(true);
+        public void OnPointerExit(PointerEventData eventData) => Changed?.Invoke(false);
+    }
 }
 }
